The product sales summary report mixes up its filters when you page through results. If someone changes the brand, category, dates or any other filter but does not press search, and then clicks a page link, the report loads that page using the half-edited filters. Pages then belong to different result sets, and the chosen page may not exist in the new one. Page links should keep showing the results of the last search until the search button is pressed again. Whatever has been typed into the filters should stay there untouched.

QueryData serves two different requests. DoQuery calls it with 1 for a new search, and the pager calls it directly through OnPageLinkClick with the clicked number. In both cases the query parameter is built inside the delegate given to Invoke, straight from beginTime, endTime, brandId, category, productName, barCode, subNo and supplierId. The comment at the top says that the inputs write straight into those fields, so a page click picks up anything edited since the last search, even though nobody has asked for a new search.

That contradicts what a pager means. The page links describe the result set on screen, and their numbers come from the query that produced it. Once a filter is edited without searching, the clicked number belongs to the old result set while the conditions belong to a new one. DoQuery already takes care to go to page 1 so that a narrower filter cannot leave pageIndex past the page count, but a page click with edited filters goes around that protection completely.

Take a search with brandId empty that matches 61 rows, at 30 rows per page, so page 3 holds one row. The user then picks a brand "B2" that matches 10 rows, does not search, and clicks page 3. Today the query goes out with pageIndex 3 and brandId "B2". Only page 1 of that set has anything in it, so the table most likely comes back empty, and the totals and page count now describe a search the user never started. With the filters of the last search held, the same click sends pageIndex 3 with the empty brandId and returns row 61, as the link promised.

The quieter case worries me more. Suppose endTime is moved forward by one day and page 2 is clicked. Today that page is filled from the longer period, while page 1, which the user has just read, came from the shorter one. Nothing looks broken, but products can be repeated or skipped between the two pages, and the totals change without explanation. Under the new behaviour page 2 uses the same endTime as page 1, and the longer period only counts once search is pressed.

The remedy is to separate what the inputs hold from what has been searched. DoQuery takes a snapshot of the filter fields into queryParam, and QueryData sends that snapshot with the current pageIndex and pageSize. Building the parameter moves into BuildQueryParam with the same assignments, including the empty string for categoryId when no category is picked. A search therefore sends exactly the values it sends today, and only page clicks after an unsearched edit behave differently.

I considered having the pager fall back to page 1 whenever a filter has changed. That would need a comparison of all eight fields, and it would still turn a page click into a search, landing on a page other than the one clicked. Writing the old values back into the inputs on a page click would throw away what the user was typing. Keeping a separate copy avoids both: the inputs keep their pending values, and those take effect with the next press of the search button.

The snapshot has to hold values and not follow the fields. The dates are copied as values, the text filters are strings that cannot change in place, and for the category I store its Key and not the selected node. A later selection replaces the component's own field and leaves the held parameter alone. The same object is now passed for each page of one search, where each query used to get a new one. QueryReportSaleSummaryProduct probably only reads it, but that still has to be checked, because a method that altered it would now affect the following page.

A page request could arrive before any search has run, for example if the pager is usable while the component is still starting up. QueryData therefore fills queryParam from the fields when it is still null, which matches what such a call does today. It also takes the parameter into a local variable before calling Invoke, so a query already started keeps its own conditions if another search replaces the held ones. That does not order the answers of overlapping queries, which is a separate matter that I leave alone.

Callers need nothing new. The report index adds this component as a tab by its type alone, with AddTabItem, and DoQuery and QueryData keep their signatures. I keep queryParam and BuildQueryParam private, since nothing outside needs them. The opening comment says that a query sees whatever the inputs last set, which stops being true for page links, so it has to be reworded, and the remark beside the pager should say which filters apply.

A test should search with one brand, change brandId without searching, request page 2, and check that the query still receives the first brand together with page 2. Pressing search after that should send the new brand with page 1, and the following page request should keep the new brand. It is worth repeating this with a date and with the category, because the category goes through its Key. One more case should call QueryData before any DoQuery and check that the current field values are sent.

@@ -3,10 +3,11 @@
  * hand: a row of filters, a table with header, rows and a totals row, a loading overlay and a
  * pager. On start it fills the brand and supplier drop-downs from the business cache, each with an
  * "all" entry first, builds the category tree, picks its first node and runs the first query. The
- * search button and the page links both go through QueryData, which reads the filter fields,
- * stores the rows, totals and page count, and then refreshes the view. Inputs write straight into
- * the component's fields through their ValueChanged callbacks, so a query sees whatever the inputs
- * last set.
+ * search button and the page links both go through QueryData, which stores the rows, totals and
+ * page count, and then refreshes the view. Inputs write straight into the component's fields
+ * through their ValueChanged callbacks, but those fields only take effect on a search: DoQuery
+ * copies them into queryParam, and the page links keep using that copy, so all pages belong to
+ * the same result set.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -96,6 +97,11 @@
     /// 供应商
     /// </summary>
     protected string? supplierId;
+
+    /// <summary>
+    /// 最近一次搜索使用的查询条件
+    /// </summary>
+    private ReportSaleSummaryProductParam? queryParam;
 
     /// <summary>
     /// 数据列表
@@ -202,7 +208,8 @@
         builder.OpenComponent<Pagination>(27);
         builder.AddAttribute(28, "PageCount", pageCount);
         builder.AddAttribute(29, "PageIndex", pageIndex);
-        // A page link calls QueryData with the clicked page number, which becomes pageIndex.
+        // A page link calls QueryData with the clicked page number, which becomes pageIndex; the
+        // filters stay those of the last search, even if the inputs have been edited since.
         builder.AddAttribute(30, "OnPageLinkClick", new Func<int, Task>(QueryData));
         builder.CloseComponent();
         // Closes m-table-wrapper, so the pager sits inside the wrapper, below the table container.
@@ -489,12 +496,35 @@
     /// <returns></returns>
     protected Task DoQuery()
     {
+        // Only a search takes over what the inputs hold now; paging reuses this copy.
+        this.queryParam = this.BuildQueryParam();
+
         // Every search goes to page 1, so a narrower filter can't leave pageIndex past the new
         // page count.
         return this.QueryData(1);
     }
 
     /// <summary>
+    /// 根据当前输入生成查询条件
+    /// </summary>
+    /// <returns></returns>
+    private ReportSaleSummaryProductParam BuildQueryParam()
+    {
+        // With no category picked the key becomes "".
+        return new ReportSaleSummaryProductParam()
+        {
+            begin = this.beginTime,
+            end = this.endTime,
+            brandId = this.brandId,
+            categoryId = this.category?.Key ?? "",
+            productName = this.productName,
+            productNo = this.barCode,
+            subNo = this.subNo,
+            supplierId = this.supplierId,
+        };
+    }
+
+    /// <summary>
     /// 查询数据
     /// </summary>
     /// <param name="page"></param>
@@ -515,22 +545,14 @@
         // 渲染界面
         StateHasChanged();
 
+        // Before any search has run there is no copy yet, so the inputs' values are taken once.
+        var searchParam = this.queryParam ??= this.BuildQueryParam();
+
         return this.Invoke(async () =>
         {
-            // The query gets the current page, size and filters; with no category picked the key
-            // becomes "", and the result tuple holds the rows, the total row count and the totals
-            // row.
-            var pageResult = await ReportBusiness.Instance.QueryReportSaleSummaryProduct(pageIndex, pageSize, new ReportSaleSummaryProductParam()
-            {
-                begin = this.beginTime,
-                end = this.endTime,
-                brandId = this.brandId,
-                categoryId = this.category?.Key ?? "",
-                productName = productName,
-                productNo = barCode,
-                subNo = subNo,
-                supplierId = supplierId,
-            });
+            // The query gets the current page and size with the filters of the last search; the
+            // result tuple holds the rows, the total row count and the totals row.
+            var pageResult = await ReportBusiness.Instance.QueryReportSaleSummaryProduct(pageIndex, pageSize, searchParam);
 
             summaryData = pageResult.Item3;
             listData = pageResult.Item1;
